The WSLENV bridge treats a variable as already bridged whenever its name appears in the existing WSLENV, even if that entry is flagged to cross only from WSL to Windows. The variable then never reaches the distro, and nothing says so. Callers also have no way to say that a value is a Windows path or a list of them, so it arrives in a form Linux tools cannot use. Every non-blank variable handed over should really enter the distro, and callers should be able to have path values translated on crossing. Otherwise, existing calls should produce the same WSLENV as today.

WithWslEnvBridge decides whether a variable needs a WSLENV entry by taking the text before the first slash of each existing entry and comparing it with the key. Whatever follows the slash is thrown away. That is fine for finding the name, but the letters behind the slash also decide whether and how the value crosses, so a name match alone does not prove that the variable gets into the distro.

WSLENV defines four flags. The letter p marks a single path to translate, l marks a list of paths, u limits the entry to the way from Windows into WSL, and w limits it to the way out, when a Windows program is started from WSL. An entry with no direction flag crosses both ways. The one that hurts here is w: the loop sees the name, sets already to true and leaves the entry alone, although it does nothing for a process being started inside WSL.

Take an existing value of TOKEN/w:EDITOR/p and a single variable TOKEN with the value abc. Under the present lines the list stays TOKEN/w:EDITOR/p, so TOKEN is set on the Windows side and missing in the distro. What I want is TOKEN:EDITOR/p. With the w gone, the entry has no direction limit, so it still crosses outward as its author wanted and now crosses inward too. EDITOR/p is not among the variables and stays exactly as it is.

The second gap is that a key can only be added bare. Given CACHE_DIR with the value C:\dev\cache and no existing WSLENV, the present loop adds CACHE_DIR, and the distro receives the Windows spelling. If the caller says the value is a path, the entry should be CACHE_DIR/p, and WSL does the translation. I prefer that to rewriting the value here: the variable keeps its Windows form for anything on the Windows side that reads it, and WSL applies its own mount settings.

Callers need a way to say this, and guessing from the value is not good enough. A string that looks like a drive path may be meant literally, and a semicolon can legally occur in a Windows file name, so it does not prove a list. I therefore add an enum, WslEnvKind, with Text, Path and PathList, and an optional kinds dictionary keyed by variable name as a last parameter. A name missing from it counts as Text, and so does every name when the parameter is omitted, so two-argument calls still compile and new names are still added bare.

For Text I leave any path flag on an existing entry untouched. Someone who put p on an entry in the ambient WSLENV gets that translation today, and a caller who says nothing about the kind has no reason to take it away. Only an explicit Path or PathList changes the form. If the wanted letter is already there the entry keeps its text, so NAME/pu stays NAME/pu. If the other form is there it is replaced, so NAME/lu asked for as Path becomes NAME/up. The order of the letters carries no meaning.

The same name can also occur twice, for instance as TOKEN/w:TOKEN/u. Taking the first match blindly would rewrite the outward entry although the second one already does the job. So the loop first looks for an entry of that name which enters WSL, and falls back to any entry of that name only when there is none. In this example nothing changes. An entry carrying both u and w I count as entering, which leaves it as it is today; I do not want to reinterpret a combination whose author named both directions.

I considered simply appending a second, bare entry next to the outward-only one. It would be shorter, but then the result depends on how WSL resolves two entries for one name, which I would have to check. A single entry without a direction limit says the same thing without that question, so rewriting in place is the safer choice, and it keeps the position in the list.

The list can stay a list of strings. Parsing each entry into an object and writing it back would risk normalising entries that nobody asked about, such as one with a trailing slash and no flags. Small helpers for the name, the flags and the direction are enough, and Admit returns the original text whenever the flags come out unchanged. When no path form is wanted, the wanted flag is an empty string, which every string contains, so the Text case skips the path step without a branch of its own.

Blank values are filtered out before the loop, and the loop walks only what remains. A kind given for a blank or absent variable therefore has no effect and adds no entry. The documentation has to say that path values must be passed in Windows form, because a value already run through ToWslPath and then marked as a path would be offered to WSL for translation a second time.

Tests should pin the outward-only case with the two inputs above, plus TOKEN/pw becoming TOKEN/p so that the path flag survives the loss of w. They should also cover a Text variable with an existing NAME/p or NAME/u left alone, the doubled entry left alone, both path kinds on a new name, and the switch from l to p. One test should call the method with two arguments and check that an unknown name is still added bare after the existing entries.

@@ -2,6 +2,19 @@
 using System.Linq;
 
 namespace PriroTec.AgentCli;
+
+/// <summary>How WSL treats a variable's value when it crosses the WSLENV bridge.</summary>
+public enum WslEnvKind
+{
+    /// <summary>Passed as it is, unless an existing WSLENV entry says otherwise.</summary>
+    Text,
+
+    /// <summary>One Windows path, translated by WSL to its Linux form.</summary>
+    Path,
+
+    /// <summary>A list of Windows paths, translated by WSL to a Linux path list.</summary>
+    PathList,
+}
 
 /// <summary>
 /// Helpers for starting a process inside WSL from the Windows side.
@@ -11,6 +24,12 @@
     /// The WSLENV name the platform checks, on the Windows side of the boundary,
     /// for which extra variable names cross into a distro's environment.
     public const string WslEnvVar = "WSLENV";
+
+    // WSLENV flags: the letters behind the slash in an entry such as "NAME/p".
+    private const string PathFlag     = "p";
+    private const string PathListFlag = "l";
+    private const string IntoWslFlag  = "u";
+    private const string OutOfWslFlag = "w";
 
     /// <summary>
     /// "C:\dev\x" to "/mnt/c/dev/x". A minimal translation -- a UNC or
@@ -56,12 +75,17 @@
     public static string? AmbientWslEnv() => Environment.GetEnvironmentVariable(WslEnvVar);
 
     /// <summary>
-    /// Adds each var name to the WSLENV bridge. Returns null (nothing to
-    /// add) when none of the values is non-blank.
+    /// Makes each var cross into WSL through the WSLENV bridge. An existing
+    /// entry that only leads out of WSL is widened to both directions.
+    /// Returns null (nothing to add) when none of the values is non-blank.
     /// </summary>
+    /// <param name="vars">Variable values; paths stay in their Windows form.</param>
+    /// <param name="existingWslEnv">The WSLENV value to extend, if any.</param>
+    /// <param name="kinds">Which variables hold paths; a name not in it is plain text.</param>
     public static IReadOnlyDictionary<string, string>? WithWslEnvBridge(
         IReadOnlyDictionary<string, string> vars,
-        string? existingWslEnv)
+        string? existingWslEnv,
+        IReadOnlyDictionary<string, WslEnvKind>? kinds = null)
     {
         var nonBlank = vars
             .Where(kv => !string.IsNullOrWhiteSpace(kv.Value))
@@ -78,10 +102,20 @@
 
         foreach (var key in nonBlank.Keys)
         {
-            var already = existing.Any(n => n.Split('/')[0].Equals(key, StringComparison.Ordinal));
-            if (!already)
+            var kind  = kinds?.GetValueOrDefault(key) ?? WslEnvKind.Text;
+            var index = existing.FindIndex(n => NameOf(n) == key && EntersWsl(n));
+            if (index < 0)
             {
-                existing.Add(key);
+                index = existing.FindIndex(n => NameOf(n) == key);
+            }
+
+            if (index < 0)
+            {
+                existing.Add(Admit(key, kind));
+            }
+            else
+            {
+                existing[index] = Admit(existing[index], kind);
             }
         }
 
@@ -91,6 +125,46 @@
         };
     }
 
+    private static string NameOf(string entry) => entry.Split('/')[0];
+
+    private static string FlagsOf(string entry) => entry[NameOf(entry).Length..].TrimStart('/');
+
+    private static bool EntersWsl(string entry)
+    {
+        var flags = FlagsOf(entry);
+        return !flags.Contains(OutOfWslFlag) || flags.Contains(IntoWslFlag);
+    }
+
+    /// <summary>
+    /// The entry changed just enough to enter WSL in the wanted form; the
+    /// same text when it already does.
+    /// </summary>
+    private static string Admit(string entry, WslEnvKind kind)
+    {
+        var flags = EntersWsl(entry)
+            ? FlagsOf(entry)
+            : FlagsOf(entry).Replace(OutOfWslFlag, string.Empty);
+
+        var wanted = kind switch
+        {
+            WslEnvKind.Path     => PathFlag,
+            WslEnvKind.PathList => PathListFlag,
+            _                   => string.Empty, // contained in any flags: leaves them alone
+        };
+
+        if (!flags.Contains(wanted))
+        {
+            flags = flags.Replace(PathFlag, string.Empty).Replace(PathListFlag, string.Empty) + wanted;
+        }
+
+        if (flags == FlagsOf(entry))
+        {
+            return entry;
+        }
+
+        return flags.Length == 0 ? NameOf(entry) : $"{NameOf(entry)}/{flags}";
+    }
+
     public static IReadOnlyList<string> BashLc(string script, string? distro = null)
         => string.IsNullOrWhiteSpace(distro)
             ? ["--exec", "bash", "-lc", script]
